While a document loads, the end of a block-, row- or cell-level structured document tag closes whichever tag opened last, even if a different tag ended. If an inner tag has no end, it takes the end of the tag around it. The outer tag then disappears from the loaded document without any warning.

An end should close the tag it belongs to, including when two tags overlap. Once loading finishes, each tag that never got an end should produce one data loss warning stating its level. Properly nested documents must load as they do now.

The weakness is in how `l` chooses the tag to close. It receives the ending tag as `aStructuredDocumentTag`, but for a non-inline tag it then calls `this.openTags.Pop()` and works with whatever that returns. The comment on `openTags` states the assumption openly: `l` pops the innermost tag, so starts and ends must nest. When they do nest, the popped tag and the ended tag are the same. When they do not, the end node is credited to the wrong tag and nothing notices.

A small example shows the damage. Tag A starts at paragraph P1, tag B starts inside it at P2, the end of A arrives at P3, and B never gets an end. Under the present lines the stack holds A and then B, so the end of A pops B. B is then treated as closed at P3, although its own end never came. A stays on `openTags` for good, and because `m` drains only the closed tags, A is never attached to the tree. The user loses the outer tag, which was well formed, and keeps the inner one, which was broken.

With the new lines the same input goes the other way. `TakeOpenTag` finds A on the stack below B, takes A out and leaves B open, so A is the tag that closes at P3. When `m` has finished with the closed tags, B is still on `openTags`, and `ReportUnclosedTags` sends one warning that gives its level. Only the tag that really lacks an end is lost, and the loss is reported.

Overlap is the second case to get right. Suppose A starts at P1, B starts at P2, A ends at P3 and B ends at P4. Today the end of A pops B and the end of B pops A, so B is recorded as ending at P3 and A as ending at P4, which is the wrong way round. With the new lines A is recorded at P3 and B at P4. How an overlapping pair then looks in the tree still depends on the range handling in `m`, which I leave alone. Wrapping can only produce nested nodes, so one of the two probably still ends up inside the other.

A tempting shortcut is to pop tags until the ended one appears and declare everything above it unclosed. That handles the missing end, but it breaks the overlap case. B would be discarded when A ends, and the later end of B would either close some unrelated outer tag or find an empty stack and throw. So `TakeOpenTag` moves the inner tags to a temporary stack and pushes them back in their old order. They remain open until their own ends arrive or until loading finishes.

I also have to allow for an ended tag that is not on the stack. `l` has never compared its argument with the stack, so a reader could pass a different instance of the tag at the end than it passed at the start, and today that works because the innermost tag is popped anyway. I keep this behaviour: if `openTags.Contains` is false, `TakeOpenTag` simply pops. This also preserves the `InvalidOperationException` on an empty stack, which the comment in `l` mentions. Turning a stray end into a warning would be a separate decision, and I do not want to mix it in here.

For nested documents nothing moves. The ended tag is on top of the stack, the first loop in `TakeOpenTag` does not run, the temporary stack stays empty, and the result is the same tag that a plain `Pop` would give. `Contains` scans the stack, so the cost of an end now grows with nesting depth, but the open stack should stay shallow in practice. I do not think that justifies a different collection.

The other half of the work is reporting what is left over. Two collections can hold a tag without an end: `openTags`, and `pendingTags` for a tag that started after the last node and never met another one. Both have to be covered, or a start at the very end of a document would still vanish silently. A `Stack` enumerates from its top, so I reverse the copied list and then append the pending tags, which makes the warnings follow the order in which the tags started. Inline tags are skipped, because the comment in `l` says that only non-inline tags get an end node and a place on `closedTags`.

The report belongs at the end of `m`, after the loop over the closed tags. A tag that is open before that point may still get its end, so `l` is too early to judge. Running it last also means that any warnings about closed tags come first, in the order they have today. The new message is a plain sentence passed to the existing `Warn`, and it names only the level. I leave out the tag's `Id`, because `InsertRangeMarkers` calls `z` before reading it, which suggests that the value is probably not settled earlier.

I do not empty the two collections after reporting. If `m` turns out to run more than once for one instance, clearing them would make a later end close the wrong tag or throw. Instead, `reportedTags` remembers which tags have been mentioned, so a second run stays quiet about them. One point still has to be checked: if some reader calls `m` while tags are legitimately open, those tags would now draw a premature warning. The call sites need a look before this goes in.

Two comments become wrong and have to change along with the code. The header says that `l` pops the innermost open tag, and the comment on `openTags` says that starts and ends must nest. Both should describe the matching by ended tag, and the header should also mention the report. Callers see the same signatures. What they can notice is the corrected ranges for badly nested tags and the additional warnings, and a warning callback that aborts on data loss would now also react to these documents.

Tests should start with the first example and check that A covers P1 to P3 and that exactly one warning arrives, naming the level of B. The overlap case should check that `l` records P3 for A and P4 for B and that no unclosed-tag warning appears. A start with no following node should give one warning, and a second call to `m` should give none. Finally, a nested pair should produce the same tree as before without a new warning, and an end passed as an unknown instance should still close the innermost tag.

@@ -2,10 +2,10 @@
  * Tracks block-, row- and cell-level structured document tags while a document loads, then
  * attaches them to the node tree once loading ends; inline tags go to an xTa that shares the
  * start-node map. j queues a started tag, k gives every queued tag the next node as its start and
- * pushes it on the open stack, and l pops the innermost open tag and records its end node. m then
- * drains the closed tags. For each one it wraps the sibling range between start and end in the
+ * pushes it on the open stack, and l takes the ended tag off that stack and records its end node. m
+ * then drains the closed tags. For each one it wraps the sibling range between start and end in the
  * tag, inserts range start and end markers around it, or reports data loss through the warning
- * callback.
+ * callback. Tags that never got an end are reported the same way after the closed tags are done.
  */
 using ZenbeMex;
 using ZenbeMex.Loading;
@@ -26,8 +26,8 @@
         private readonly WarningSource warningSource;
         private readonly LoadOptions loadOptions;
         /// <summary>
-        /// Tags whose start was seen but whose end was not; l pops the innermost one, so starts and
-        /// ends must nest.
+        /// Tags whose start was seen but whose end was not; l takes out the tag that ended, which
+        /// need not be the innermost one. Tags left here after the last l never got an end.
         /// </summary>
         private readonly Stack<Ysa> openTags = new Stack<Ysa>();
         /// <summary>
@@ -50,6 +50,11 @@
         /// PlaceEmptyTag.
         /// </summary>
         private readonly List<Ysa> lateStartedTags = new List<Ysa>();
+        /// <summary>
+        /// Tags already reported as having no end, so a second run of m does not warn about them
+        /// again.
+        /// </summary>
+        private readonly List<Ysa> reportedTags = new List<Ysa>();
 
         internal KVa(LoadOptions aLoadOptions, WarningSource aWarningSource)
         {
@@ -99,9 +104,9 @@
                 }
                 this.k(node);
             }
-            // Pop throws InvalidOperationException when no tag is open, so each end needs an
-            // earlier start that reached k.
-            Ysa ysa = this.openTags.Pop();
+            // TakeOpenTag throws InvalidOperationException when no tag is open, so each end needs
+            // an earlier start that reached k.
+            Ysa ysa = this.TakeOpenTag((Ysa)aStructuredDocumentTag);
             // Only non-inline tags get an end node and a place on closedTags, so m never sees
             // inline ones.
             if (ysa.Ysa1RIa() != MarkupLevel.Inline)
@@ -188,6 +193,8 @@
                     }
                 }
             }
+            // No more ends are expected here, so whatever is still open or queued is lost.
+            this.ReportUnclosedTags();
         }
 
         /// <summary>
@@ -270,6 +277,51 @@
             }
         }
 
+        /// <summary>
+        /// Removes the ended tag from openTags and returns it. Tags opened after it stay open in
+        /// their old order, so a tag without an end cannot take the end of the tag around it. An
+        /// ended tag that is not on the stack closes the innermost open tag instead.
+        /// </summary>
+        private Ysa TakeOpenTag(Ysa endedTag)
+        {
+            if (!this.openTags.Contains(endedTag))
+            {
+                return this.openTags.Pop();
+            }
+            Stack<Ysa> innerTags = new Stack<Ysa>();
+            while (!this.openTags.Peek().Equals(endedTag))
+            {
+                innerTags.Push(this.openTags.Pop());
+            }
+            Ysa result = this.openTags.Pop();
+            while (innerTags.Count > 0)
+            {
+                this.openTags.Push(innerTags.Pop());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Warns once for each non-inline tag that is still open or still queued, in the order the
+        /// tags started. Such a tag has no end node, so m never attaches it to the tree.
+        /// </summary>
+        private void ReportUnclosedTags()
+        {
+            // A Stack enumerates from its top, so the copy is reversed to put the oldest start
+            // first. Queued tags started after every open one.
+            List<Ysa> unclosedTags = new List<Ysa>(this.openTags);
+            unclosedTags.Reverse();
+            unclosedTags.AddRange(this.pendingTags);
+            foreach (Ysa current in unclosedTags)
+            {
+                if (current.Ysa1RIa() != MarkupLevel.Inline && !this.reportedTags.Contains(current))
+                {
+                    this.reportedTags.Add(current);
+                    this.Warn(string.Format("A structured document tag at the {0} level has no end and was left out of the document.", current.Ysa1RIa()));
+                }
+            }
+        }
+
         private static void InsertRangeMarkers(Ysa aStructuredDocumentTagEnd, Node startNode, Node endNode)
         {
             // z is called before Id is read, and the end marker carries that id to pair with the
